When a DSL configuration is loaded, a line type, termination or WAN mode that the program does not understand is replaced or skipped without a word. An unknown WAN mode code becomes PPPoA, an unknown line type becomes AUTO, and an unknown termination code keeps whatever was there before. An absent setting is just as silent. After loading, callers should be able to find out which of these three settings were not understood or not present, what text was found, and which value is in force instead. The loaded values, the saved format and equality must stay as they are.

Three settings in this configuration are stored as coded text rather than free text: the line type in the n attribute, the termination code and the wan_mode code. Read turns each into an enum value, and each has a quiet way of coping with text it does not know. The type's last branch assigns AUTO, the wan_mode switch has a default that assigns PPPoA, and the termination switch has no default at all, so the property simply keeps its earlier value.

That leniency is reasonable as a loading policy, because one odd code should not make a whole profile unusable. The weakness is that nothing remains afterwards to show that it happened. A configuration that really asked for PPPoA and one that asked for something unknown end up with the same WanMode. The configuration form shows its PPP group when the mode is PPPoA or PPPoE and tests Termination against PTM, so a substituted value steers the screen exactly as a chosen one would.

Take a wan_mode element holding 05. Under the present lines the switch reaches its default, WanMode becomes PPPoA, and the text 05 is forgotten. Under the new lines WanMode still becomes PPPoA, and UnresolvedSettings holds one entry for it, with Name wan_mode, Text 05 and ValueUsed PPPoA. With wan_mode 02 the result is PPPoE both before and after, and no entry is made.

Termination is the more awkward case, because the outcome depends on the object's state before the read. If the configuration holds PTM and the element holds 03, no case matches and it stays PTM. I keep that, and add a default that only records the name, the text 03 and the value PTM. Recording the value in force matters most here, since a caller cannot work it out from the text alone.

Absence deserves the same treatment. If there is no termination element, the present loop never enters that case and the property keeps what it had, which looks identical to having read it. I therefore track whether each of the two elements was met, and record the ones that were not. Such an entry has a null Text, which separates it from an element that is present but empty, where the text is an empty string. IsMissing states that distinction so callers do not have to know the convention.

The line type needs one extra check. Its final branch handles everything that is neither VDSL nor ADSL, and that includes the literal text AUTO, which is a perfectly good value and probably what a saved AUTO configuration contains. Reporting it would be a false alarm, so the branch records an entry only when the text differs from AUTO. The comparison is case-sensitive, like the two above it, so lower-case text is reported even when it happens to spell a known name.

A missing n attribute is recorded in the branch where ReadAttributeValue finds nothing. There is a limit to this: the branch runs only if Read itself meets the DSLConfig start tag. The enclosing configuration calls Read with a reader it is already using, and it has probably consumed that tag by then in order to choose between its two DSL children. In that case the type is its decision, and this object should not report the attribute as missing. That is why I do not add a third flag checked at the end.

The loop currently leaves by a return at the closing CoreXMLStruct tag, while the end of input leaves by the loop condition. The absence checks have to run on both routes, so I turn the return into a break and put the checks after the loop. That branch is outside the switch, so break leaves the while loop and the reader remains on the same end tag that the caller finds today.

I considered throwing on an unknown code, which would be simpler and louder. It would also make input that loads today stop loading, and the fallbacks are clearly deliberate. An opt-in strict mode would avoid that, but it would stop at the first problem and give the caller no configuration to show. A list lets the caller load first and decide afterwards, and it can carry all three settings at once.

A single Boolean would be smaller still, but it would not say which field to check or what the input contained. Three separate flags would say which field, yet still lose the text. A small nested class with a name, the text and the value used covers what a form needs to display, and it keeps this detail beside the configuration it describes. Its constructor is internal and its setters are private, because only Read has reason to create such entries.

The property returns a read-only wrapper, so callers cannot alter the list. It is a live view: Read clears the underlying list when it starts, and someone who kept the wrapper across a second read sees the new contents. Clearing is necessary, otherwise a reused object would go on blaming good input for an earlier file's code. The field is set by an initializer, which runs before the constructor body, so the constructor taking a stream can read safely. Before any read the list is simply empty.

The list describes how a load went, not what the configuration is, so it should not take part in equality or be saved. Two configurations with the same settings remain equal even if one came from doubtful input. I say so in the comments on the property and on the typed Equals. The comment on the WAN mode conversion also needs a few words, since a value outside the four modes is written as 00, which Read turns into PPPoA and from now on also lists.

Some quirks stay as they are. Codes are compared without trimming, so text such as 01 with a space around it is still unknown, but now it is reported. If an element appears twice with a bad code first and a good one second, the entry for the first stays in the list. A self-closing termination or wan_mode element makes the following Read land on whatever comes next, so the reported text may be whitespace. Changing the first or the last of those could alter which values get loaded, which is a separate question.

Tests should pin the values and the list together. A termination of 03 read into a configuration set to PTM should leave PTM and give one entry with that text and value. A wan_mode of 05 should give PPPoA and one entry, while valid codes with n set to AUTO should give an empty list. Leaving out both elements should give two entries with null Text, termination first. A second read of good input into the same object should empty the list, and a configuration loaded from an unknown code should still equal one given the same values directly.

@@ -5,9 +5,11 @@
  * reader to that child. The ATM, PPP, IPoE and bridge readers stop at their own end tag, so the
  * outer loop returns at DSLConfig's closing tag. Write emits the header, the child structs, the
  * address fields, the VLAN struct and the closing tag onto one stream, flushing its text writer
- * before each child writes.
+ * before each child writes. Read also keeps a list of the coded settings it could not take from
+ * its input, so that a caller can tell a stored value from a substituted one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -68,6 +70,61 @@
         public DslVlanConfig VlanConfig {
             get;
             set;
+        }
+
+        /// <summary>
+        /// One coded setting (line type, termination or WAN mode) that Read could not take from its
+        /// input, together with the value the configuration holds in its place.
+        /// </summary>
+        public class UnresolvedSetting {
+            /// <summary>
+            /// Name of the attribute or element in the XML: n, termination or wan_mode.
+            /// </summary>
+            public String Name {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Text found in the input, or null when the attribute or element was absent.
+            /// </summary>
+            public String Text {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// Name of the enum value in force after the setting was passed over.
+            /// </summary>
+            public String ValueUsed {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// True when the setting was absent, false when its text was not understood.
+            /// </summary>
+            public Boolean IsMissing {
+                get {
+                    return Text == null;
+                }
+            }
+
+            internal UnresolvedSetting(String name, String text, String valueUsed) {
+                Name = name;
+                Text = text;
+                ValueUsed = valueUsed;
+            }
+        }
+
+        readonly List<UnresolvedSetting> unresolvedSettings = new List<UnresolvedSetting>();
+        /// <summary>
+        /// The coded settings that the last Read did not understand or did not find. Empty before
+        /// any Read and after a Read that resolved everything. This is a live, read-only view, so
+        /// the next Read replaces its contents. It describes the loading only: it is neither
+        /// written to the stream nor compared by Equals.
+        /// </summary>
+        public IList<UnresolvedSetting> UnresolvedSettings {
+            get {
+                return unresolvedSettings.AsReadOnly();
+            }
         }
 
         // Constructor
@@ -101,6 +158,11 @@
 
         public void Read(XmlTextReader reader) {
             String value;
+            Boolean terminationFound = false;
+            Boolean wanModeFound = false;
+
+            // Entries from an earlier Read say nothing about this input.
+            unresolvedSettings.Clear();
 			// Elements inside the ATM, PPP, IPoE and bridge structs never reach this switch,
 			// because each child's Read consumes them before control returns here.
 			while (reader.Read()) {
@@ -123,7 +185,13 @@
                                                 Type = DslType.ADSL;
                                             } else {
                                                 Type = DslType.AUTO;
+                                                // AUTO itself is a valid name, not a fallback.
+                                                if (reader.Value != "AUTO") {
+                                                    NoteUnresolved("n", reader.Value, Type);
+                                                }
                                             }
+                                        } else {
+                                            NoteUnresolved("n", null, Type);
                                         }
                                         break;
                                     case "AtmPvc":
@@ -148,11 +216,12 @@
                             }
                             break;
                         case "termination":
+                            terminationFound = true;
                             if (reader.Read()) {
                                 value = reader.Value;
                                 // Codes 01 and 02 give PTM and ATM. Any other code leaves
                                 // Termination as it was, unlike the other fields, which fall back
-                                // to a default.
+                                // to a default. The code is noted as unresolved.
                                 switch (value) {
                                     case "01":
                                         Termination = DslTermination.PTM;
@@ -160,14 +229,18 @@
                                     case "02":
                                         Termination = DslTermination.ATM;
                                         break;
+                                    default:
+                                        NoteUnresolved("termination", value, Termination);
+                                        break;
                                 }
                             }
                             break;
                         case "wan_mode":
+                            wanModeFound = true;
                             if (reader.Read()) {
                                 value = reader.Value;
                                 // Codes 01 to 04 give PPPoA, PPPoE, Bridge and IPoE; unknown text
-                                // falls back to PPPoA.
+                                // falls back to PPPoA and is noted as unresolved.
                                 switch (value) {
                                     case "01": WanMode = WanMode.PPPoA; break;
                                     case "02": WanMode = WanMode.PPPoE; break;
@@ -175,6 +248,7 @@
                                     case "04": WanMode = WanMode.IPoE; break;
                                     default:
                                         WanMode = WanMode.PPPoA;
+                                        NoteUnresolved("wan_mode", value, WanMode);
                                         break;
                                 }
                             }
@@ -203,10 +277,28 @@
                     }
                 } else if (reader.NodeType == XmlNodeType.EndElement) {
                     if (reader.Name == "CoreXMLStruct") {
-                        return;
+                        break;
                     }
                 }
             }
+
+            // An absent element leaves its property untouched, which would otherwise look the
+            // same as having read that value.
+            if (!terminationFound) {
+                NoteUnresolved("termination", null, Termination);
+            }
+            if (!wanModeFound) {
+                NoteUnresolved("wan_mode", null, WanMode);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to UnresolvedSettings. Call it once the property holds its final value,
+        /// because valueUsed is recorded by name as the value in force. A null text means that the
+        /// setting was absent.
+        /// </summary>
+        void NoteUnresolved(String name, String text, Object valueUsed) {
+            unresolvedSettings.Add(new UnresolvedSetting(name, text, valueUsed.ToString()));
         }
 
         /// <summary>
@@ -223,7 +315,8 @@
 		}
         /// <summary>
         /// The inverse of the wan_mode codes Read accepts. A value matching none of the four gives
-        /// 0, which is written as "00", and Read turns that into PPPoA.
+        /// 0, which is written as "00", and Read turns that into PPPoA and lists it in
+        /// UnresolvedSettings.
         /// </summary>
         Int32 ToWanMode(WanMode wanMode) {
             int mode = 0;
@@ -309,7 +402,8 @@
         }
         /// <summary>
         /// Compares the scalar and string properties, then calls each child's typed Equals. The
-        /// child objects must be non-null, as both constructors leave them.
+        /// child objects must be non-null, as both constructors leave them. UnresolvedSettings is
+        /// left out, because it tells how a configuration was loaded and not what it contains.
         /// </summary>
         public Boolean Equals(DslConfig other) {
             if (Type != other.Type) {
